Two player requests can be refused with null and still change data. An engagement turned down because the attacker has used up their own daily or per-rival limit has already put that attacker on the rival's stored attacker list. That list is capped, so it costs the rival a place for a fight that never counted. A type attribute upgrade refused at payment likewise leaves an empty entry in the team's list. A refused request should leave both players' records as they were. Accepted requests, the limits, costs and rewards must stay as they are.

The fault has the same shape in `EndEngageWith` and `UpgradePetTypeAttributeLv`: a write sits in the middle of a run of checks. Both methods report refusal by returning null, and the request handlers hand that result straight back, so a client takes null to mean that nothing happened. In these two methods that is not quite true, because a refusal that comes late leaves behind whatever the method has written so far.

In `EndEngageWith` the costly write is the one to the rival. The method looks for this player in `dePlunder.enemy`, adds a `PlayerKey` if there is none, serialises the whole `PlunderInfo` and passes it to `UpdatePlayerData`. Only after that does it read `Ext` and compare `dEngagedCount` with `MeetPVPRobPerson`, and then compare `assist.assists` with `MeetPVPRobCount`. Either comparison can return null, and by then the rival's record has already been sent to storage.

This matters because the rival's attacker list is capped, and a full list rejects the fight. An attacker who has no wins left today can still take a place on the lists of rivals they cannot rob, and those places are then closed to players who could have fought. The rival loses a possible opponent and the attacker gains nothing, which is surely not what the cap is for.

There is a smaller trace on this player's own side. When no per-rival record exists, a new `AssistInfo` with zero assists goes into `plunder.attacked` before any limit is looked at. A refused first fight therefore leaves an empty record in memory, and the next save of the plunder data probably carries it along. It does little harm, but it belongs to the same mistake and is best cured together with the rest.

Take an attacker with sid 1 and pid 7, `dEngagedCount` 5 and `MeetPVPRobPerson` 5, facing a rival whose `enemy` list is empty. Under the present lines the list becomes one entry, (1, 7), it is stored, and the call then returns null. Under the new lines the comparison 5 >= 5 returns null while the list is still empty, and nothing is sent to storage. With `dEngagedCount` 4 the daily check passes in both forms, and if the per-rival limit passes too, the entry is stored as before.

The remedy I choose is to move every write of the acceptance step into one private method, `RecordEngagement`, and to call it after the last limit has passed. It adds this player to the rival's list if needed, creates the missing `AssistInfo`, counts a win and calls `UpdatePlunder`. The order of writes within an accepted fight stays rival first, own record second, so storage sees the same sequence of calls for a fight that goes through.

I could instead move the two comparisons above the rival's write and leave the rest inline. That would mend the list, but the checks and writes would still share one long body, and the next limit somebody adds could land on the wrong side again. A named step with a comment stating its precondition makes the boundary plain. Undoing the rival's write on refusal would be worse still, since it needs a second storage call and opens a window in which the list is wrong.

Delaying the creation of the `AssistInfo` means `assist` can be null when the per-rival limit is checked. I read the count as zero in that case and compare it as before. That keeps one odd setting intact: if `MeetPVPRobCount` were 0, the present code refuses a first fight because 0 >= 0, and the new code does too. Skipping the comparison for a null record would quietly let that fight through.

The lookup in the rival's list goes by pid alone, with pid 0 standing for no match, while the `attacked` lookup compares sid and pid. I leave that difference alone. Changing it would alter which attackers are recorded in accepted fights, and that is a separate question from what a refusal may leave behind. The comment about the pid match moves with the code, and the sentence admitting that rejections leave the entry goes, because it stops being true.

`UpgradePetTypeAttributeLv` has the same flaw in miniature. For a level-0 row without an entry it builds a `PetTypeAttributeLv` and adds it to `st.petTypeAttributeLvs` at once, and the payment checks follow. The comment beside it says outright that a later null return leaves the entry in memory with exp 0. I keep the refusal for a non-zero level where it is, and create the entry only when the payment branch has been passed.

Suppose a player has no entry, asks for a level-0 row with id 100, pays with gems and fails `CheckGem`. Today the call returns null and the list holds a new entry with id 100 and exp 0. With the new order the call returns null and the list is unchanged. If the gems suffice, the entry is created just before `typeLv.exp += exp`, so it starts from exp 0 and levels exactly as it does now.

I also take the daily gem counter out of the payment branch and put it beside the creation of the entry, guarded by `!useItem`. It is not wrong where it stands, since no check in that branch comes after it. Moving it means both payment branches only decide, and everything the request changes comes after one visible point. It is still bumped once and saved before the exp is applied, as its comment says.

Callers see no change in signatures, in return values or in what an accepted request pays out. What they can notice is data: a rival's attacker list no longer grows through refused fights, so it fills more slowly, and a refused upgrade or first fight no longer leaves an empty entry. Entries already stored by earlier refusals stay where they are. I do not try to clean them, because they look the same as genuine ones.

Tests should pin the refusals first. With the daily count at its limit, and separately with the per-rival count at its limit, the call returns null, no storage update is made for the rival, and `attacked` keeps its length. An accepted win against a new rival should store one entry and give one record with `assists` 1, while an accepted loss gives a record with `assists` 0. For the upgrade, a failed gem check leaves the list and `itemReCount` untouched, and a paid one adds a single entry and raises the counter by one.

@@ -205,18 +205,12 @@
             // Entries are matched by their current row id, so only an entry whose id equals the
             // passed id is found.
             var typeLv = st.petTypeAttributeLvs.FirstOrDefault(e => e.id == id);
-            // A new entry is allowed only from a level-0 row. It is added before the payment
-            // checks below, so a later null return leaves it in the in-memory list with exp 0.
-            if (typeLv == null)
-            {
-                //没有消耗道具经验 并且强化属性不是从0开始
-                if (cReItem.level != 0)
-                {
-                    return null;
-                }
-
-                typeLv = new PetTypeAttributeLv() { id = id, exp = 0 };
-                st.petTypeAttributeLvs.Add(typeLv);
+            // A new entry is allowed only from a level-0 row. It is created further down, once the
+            // payment checks have passed, so a null return leaves the list as it was.
+            //没有消耗道具经验 并且强化属性不是从0开始
+            if (typeLv == null && cReItem.level != 0)
+            {
+                return null;
             }
 
             if (useItem)
@@ -249,8 +243,18 @@
                 {
                     return null;
                 }
-
+            }
+
+            // Every check has passed, so the request is carried out from here on.
+            if (typeLv == null)
+            {
+                typeLv = new PetTypeAttributeLv() { id = id, exp = 0 };
+                st.petTypeAttributeLvs.Add(typeLv);
+            }
+            if (!useItem)
+            {
                 // The daily gem counter is bumped and saved before the exp is applied.
+                var ext = Ext;
                 ext.itemReCount++;
                 UpdateExts(true);
             }
@@ -404,6 +408,41 @@
 
         public static List<SystemNotice> SystemNotices = new List<SystemNotice>();
 
+        /// <summary>
+        /// Writes both sides of an accepted engagement. This player joins the rival's attacker list
+        /// the first time, and a win counts toward the per-rival cap. Call it only after every limit
+        /// has passed, because the rival's record is stored at once.
+        /// </summary>
+        private void RecordEngagement(bool win, Game.PlayerKey rival, AssistInfo assist, PlunderInfo dePlunder)
+        {
+            // The match is by pid only, and a pid of 0 is taken as no match.
+            var enemy = dePlunder.enemy.FirstOrDefault(e => e.pid == Key.pid);
+            if (enemy.pid == 0)
+            {
+                dePlunder.enemy.Add(new PlayerKey() { sid = Key.sid, pid = Key.pid });
+                var up = new Dictionary<string, string>();
+                up.Add(PLUNDER, EasyGame.JSON.Serialize(dePlunder));
+                Game.VeldaTec.DataStorage.UpdatePlayerData((PlayerKey)rival, null, up);
+            }
+
+            // A null assist means this player has no record for the rival yet.
+            if (assist == null)
+            {
+                assist = new AssistInfo() { fkey = rival, assists = 0 };
+                _plunderInfo.attacked.Add(assist);
+            }
+            // Only wins count toward the per-rival cap.
+            if (win)
+            {
+                assist.assists++;
+            }
+            UpdatePlunder();
+        }
+
+        /// <summary>
+        /// Settles one engagement against rival. All limits are checked before anything is written,
+        /// so a null return for a limit leaves the records of both players as they were.
+        /// </summary>
         public async Task<BattleEndRet> EndEngageWith(bool win, Game.PlayerKey rival)
         {
             // The call returns null when PmsUnchecked rejects it.
@@ -431,13 +470,9 @@
             }
 
             var plunder = _plunderInfo;
-            // This player's per-rival record is matched by both sid and pid.
+            // This player's per-rival record is matched by both sid and pid. It stays null for a
+            // first fight until the fight is accepted.
             var assist = plunder.attacked.FirstOrDefault(att => att.fkey.sid == rival.sid && att.fkey.pid == rival.pid);
-            if (assist == null)
-            {
-                assist = new AssistInfo() { fkey = rival, assists = 0 };
-                plunder.attacked.Add(assist);
-            }
             if (dePlunder == null) dePlunder = new PlunderInfo();
             if (dePlunder.enemy == null) dePlunder.enemy = new List<PlayerKey>();
             // The rival's attacker list is capped, so a full list rejects the fight.
@@ -447,19 +482,6 @@
                 return null;
             }
 
-            // The match is by pid only, and a pid of 0 is taken as no match. The rival's record is
-            // written before this player's own limits are checked, so the rejections below still
-            // leave the entry.
-            var enemy = dePlunder.enemy.FirstOrDefault(e => e.pid == Key.pid);
-            if (enemy.pid == 0)
-            {
-
-                var plunderenemy = new PlayerKey(){sid = Key.sid,pid = Key.pid };
-                dePlunder.enemy.Add(plunderenemy);
-                var up = new Dictionary<string, string>();
-                up.Add(PLUNDER, EasyGame.JSON.Serialize(dePlunder));
-                Game.VeldaTec.DataStorage.UpdatePlayerData((PlayerKey)rival, null, up);
-            }
             var ext = Ext;
             // This caps how many wins this player may collect under the daily rob limit.
             if (ext.dEngagedCount >= GameTables.Constant.MeetPVPRobPerson)
@@ -468,17 +490,15 @@
                 return null;
             }
 
-            if (assist.assists >= GameTables.Constant.MeetPVPRobCount)
-            {
-                return null;
-            }
-
-            // Only wins count toward the per-rival cap checked above.
-            if (win)
-            {
-                assist.assists++;
-            }
-            UpdatePlunder();
+            // A rival without a record yet counts as zero wins.
+            var assists = assist == null ? 0 : assist.assists;
+            if (assists >= GameTables.Constant.MeetPVPRobCount)
+            {
+                return null;
+            }
+
+            // Every limit has passed, so both players' records may change now.
+            RecordEngagement(win, rival, assist, dePlunder);
 
             var loots = GameTables.GetEngageLoots(rand);
             var ret = new BattleEndRet();
